The keyboard host contains ABC pages next to the QWERTY ones, but nothing ever shows them. It always opens on the uppercase QWERTY extra page. The extra button only moves between QWERTY pages, and the case button keeps the current arrangement. A screen that prefers alphabetical order, or wants to open in lowercase, has no way to get there. Callers should be able to choose the letter arrangement and the case of the shown page, in code or in the designer. They should also be able to read back which one is showing. Existing screens must keep today's starting page.

The control stacks six pages at the same location and calls ShowKeyboard to hide all of them before showing one. The constructor always shows keyboardControl_QWERTY_Uppercase_Extra. After that, only the page buttons move between pages. keyboardControl_SwitchExtraButtonPressed toggles a QWERTY page with its extra page of the same case. keyboardControl_SwitchCaseButtonPressed flips case within whichever arrangement the sender belongs to. Neither handler ever goes from a QWERTY page to an ABC page. The two ABC pages are wired to the same handlers, but nothing can reach them.

From outside, the only page-related settings are CloseCurrentPageButtonVisible, NewLineButtonVisible, ReturnToPosMsg and KeyboardExtra. None of them picks a page. The main form sets CurrentControl, ReturnToPosMsg and KeyboardExtra and nothing else. A form cannot open the keyboard in ABC order or in lowercase, and it cannot ask which page is currently up.

I want two public properties. PageLayout chooses between QWERTY and ABC. Uppercase chooses the case. The two values are independent, and the existing case button already treats case as separate from arrangement, so two properties fit better than one method taking a page. A single property listing all six pages would expose the extra pages as a caller choice. That would also couple callers to the internal page set. Two small properties can sit in the designer with DefaultValue attributes, next to the existing Browsable settings.

The arrangement needs a type. I am nesting a KeyboardPageLayout enum inside the class with two members, QWERTY and ABC. It is nested so it cannot collide with anything else in the namespace, such as KeyboardExtraLayout. The extra pages are not a member of the enum. Whether an extra page is showing stays a QWERTY detail, still controlled by the extra button.

To read the current state, the control has to know which page is up. Checking each page's Visible flag is tempting, but Visible reads false for every child until the parent form is actually shown. A form that sets these properties in its constructor would then see no visible page. So ShowKeyboard will record the page it shows in a private field, currentKeyboard. The getters compare that field by reference against the page fields, the same way the existing handlers compare sender. The constructor's call to ShowKeyboard sets the field before any caller can touch the properties, so it is never null in practice. Even if it were, the reference comparisons would just return false.

Two private helpers, IsAbcPage and IsUppercasePage, hold those comparisons. IsUppercasePage has to include QWERTY_Uppercase_Extra, because that is the starting page.

The PageLayout setter keeps the current case. Choosing ABC shows ABC_Uppercase or ABC_Lowercase. Choosing QWERTY from an ABC page shows the plain QWERTY page of the same case. Choosing QWERTY while already on a QWERTY page does nothing, so an extra page that is showing stays showing. Going from an extra page to ABC drops the extra state, because ABC has no extra page. Coming back then lands on the plain QWERTY page. I am documenting that rather than trying to remember the extra state across the switch.

The page fields may have different concrete types. I am casting the first operand of each conditional to Control so the expression compiles whatever those types are.

The Uppercase setter does not get its own table of pages. When the requested value differs from the current one, it calls keyboardControl_SwitchCaseButtonPressed with currentKeyboard as the sender. That handler already maps every page to its counterpart of the other case, so the property and the on-screen button cannot disagree. When the requested case is already showing, nothing happens. Otherwise a blind toggle would flip it the wrong way.

Defaults must match today's behaviour. The constructor still shows QWERTY_Uppercase_Extra. That page reads back as PageLayout QWERTY and Uppercase true, so those are the DefaultValue attributes. The designer therefore serializes nothing for existing forms. The main form sets neither property and opens on exactly the same page as now.

Two examples. Today, on a fresh control, there is no way to reach keyboardControl_ABC_Lowercase at all. With the properties, a fresh control reads QWERTY and true. Setting PageLayout to ABC shows ABC_Uppercase. Setting Uppercase to false then shows ABC_Lowercase. Setting PageLayout back to QWERTY shows QWERTY_Lowercase, not an extra page. In a second case, the user presses the extra button, so currentKeyboard is QWERTY_Uppercase. Setting Uppercase to true changes nothing, and setting PageLayout to QWERTY changes nothing either.

I am also updating the summary on ShowKeyboard and the file header so they mention that the shown page is tracked and can be chosen by callers. The comment on SwitchExtra still holds, because the ABC pages still have no extra page.

Tests should cover the following. The fresh defaults read QWERTY and true. Switching to ABC and back keeps the case. A QWERTY extra page survives setting QWERTY. Setting Uppercase to its current value leaves the page unchanged. Each property reads back what was written, even before the control's form is shown.

@@ -4,7 +4,8 @@
  * pages share the same handlers, which tell pages apart by the sender and pick the next page
  * through ShowKeyboard. Typed characters and backspace reach the target as WM_CHAR messages, while
  * the close and return buttons raise Returning. Page-wide settings are written to every page at
- * once and read back from the first.
+ * once and read back from the first. Callers may also choose the letter arrangement and case of
+ * the shown page through PageLayout and Uppercase, which read back the page last shown.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 		public Object CurrentControl;
 
         /// <summary>
+        /// The page last passed to ShowKeyboard; kept here because Visible reads false for every
+        /// page until the parent form is shown.
+        /// </summary>
+        private Control currentKeyboard;
+
+        /// <summary>
         /// Win32 message codes; WM_CHAR carries a character code in wParam, which the target
         /// control treats as typed text.
         /// </summary>
@@ -69,6 +76,53 @@
         }
 
         public KeyboardExtraLayout KeyboardExtra { get; set; }
+
+        /// <summary>
+        /// The two letter arrangements the pages come in; only QWERTY has extra pages.
+        /// </summary>
+        public enum KeyboardPageLayout
+        {
+            QWERTY,
+            ABC
+        }
+
+        /// <summary>
+        /// Switches between the QWERTY and ABC pages while keeping the current case. Leaving a
+        /// QWERTY extra page for ABC drops the extra state; choosing QWERTY while already on a
+        /// QWERTY page changes nothing.
+        /// </summary>
+        [Browsable(true), DefaultValue(KeyboardPageLayout.QWERTY)]
+        public KeyboardPageLayout PageLayout
+        {
+            get { return this.IsAbcPage(this.currentKeyboard) ? KeyboardPageLayout.ABC : KeyboardPageLayout.QWERTY; }
+            set
+            {
+                bool uppercase = this.IsUppercasePage(this.currentKeyboard);
+                if (value == KeyboardPageLayout.ABC)
+                {
+                    this.ShowKeyboard(uppercase ? (Control)this.keyboardControl_ABC_Uppercase : this.keyboardControl_ABC_Lowercase);
+                }
+                else if (this.IsAbcPage(this.currentKeyboard))
+                {
+                    this.ShowKeyboard(uppercase ? (Control)this.keyboardControl_QWERTY_Uppercase : this.keyboardControl_QWERTY_Lowercase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the requested case in the current arrangement, as the case button
+        /// does; setting the case already shown changes nothing.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool Uppercase
+        {
+            get { return this.IsUppercasePage(this.currentKeyboard); }
+            set
+            {
+                if (value != this.Uppercase)
+                    this.keyboardControl_SwitchCaseButtonPressed(this.currentKeyboard, EventArgs.Empty);
+            }
+        }
 
         public KeyboardControl()
         {
@@ -85,6 +139,19 @@
 				this.Returning( this, EventArgs.Empty );
 		}
 
+        private bool IsAbcPage(Control page)
+        {
+            return page == this.keyboardControl_ABC_Lowercase
+                || page == this.keyboardControl_ABC_Uppercase;
+        }
+
+        private bool IsUppercasePage(Control page)
+        {
+            return page == this.keyboardControl_ABC_Uppercase
+                || page == this.keyboardControl_QWERTY_Uppercase
+                || page == this.keyboardControl_QWERTY_Uppercase_Extra;
+        }
+
         #region TouchScreenForm events handler
         private void keyboardControl_PrintableCharacterButtonPressed(object sender, PrintableCharacterButtonPressedEventArgs args)
         {
@@ -202,7 +269,8 @@
         
         /// <summary>
         /// Pages share location (0,0), so hiding all six before showing the chosen one leaves a
-        /// single page visible.
+        /// single page visible. The shown page is remembered so PageLayout and Uppercase can read
+        /// it back.
         /// </summary>
         private void ShowKeyboard(Control keyboardControl)
         {
@@ -214,6 +282,7 @@
             this.keyboardControl_QWERTY_Uppercase_Extra.Visible = false;
 
             keyboardControl.Visible = true;
+            this.currentKeyboard = keyboardControl;
         }
         private void KeyboardControl_SizeChanged(object sender, EventArgs e)
         {
